The game tests leave shared state behind and check less than their comments promise. The ad test points the console at its own buffer and never restores it. It also puts the ad service back only when the second click returns normally. The restart test says the board is cleared, but it looks at one cell of the five that were marked, and it never plays the new game far enough to show it starts fresh. The side and line tests also check only part of the board. Each test should restore what it changes and check every cell it claims to.

The ad test works by redirecting the process console into a StringWriter so it can read what a click writes. It calls Console.SetOut(output) and never sets the console back. Every test that runs after it writes into a buffer nobody reads, and any later test that wants console output finds a writer it did not create. The file header says every test loads its own scene so none depends on what an earlier one left. The console is shared static state that Scene.Load cannot reset, so that promise does not hold here.

The same test handles Advertisement.isReady almost correctly. The comment says the flag is restored before the assertion so a failing check cannot leave the service unready. That protects against a failing Assert.Equal. It does not protect against Scene.Click("ad") throwing while isReady is false. In that case the flag stays false, and every later test that depends on the ad service sees it unready. The fix for both problems is one try/finally. The captured original Console.Out and isReady = true are restored in the finally, and the assertions move back inside the try so they run in the natural order. The old comment about restoring the flag early becomes false, so I replace it with one that describes the finally. I also add a clause to the header so the rule about shared state is stated where the reader looks first.

The restart test is the second real gap. The sequence X, 1, 4, 2, 5, 3, restart leaves marks on cells 1, 2, 3, 4 and 5 before the restart. Its comment says restart must reset the cells, but it only asserts Cell(1) is empty. A restart that cleared only the first button, or that stopped partway through the list, would pass. I want a small helper next to Cell that walks numbers 1 through 9 and asserts each text is empty. It should report the cell number in the failure message, the same way Board reports the refused click name. The restart test then calls that helper instead of checking one cell.

The restart test also stops right after O marks cell 5. That shows a mark can be placed. It does not show the new game is actually new. The likeliest leftover from the old game is the move count. The old game ended after five marks, and a draw is announced when the board fills. If that count survived the restart, the new game would be declared a draw after only four more marks, even though most of the board is empty. So I extend the game: O 5, X 1, O 2, X 3. That is four marks in the new game. I then assert gameover is still inactive. With a stale count of five, these same four marks would make nine, and a controller that compares against nine would end the game here.

After those four marks, O plays 8. O then holds 2, 5 and 8, the middle column, while X holds only 1 and 3. I assert WINtext reads "O_Wins!" and that the gameover panel and restart button are both active again. This pins down two more things. Win detection still works after a restart, and the panels that restart hid come back for the second game. With the present lines, none of this is exercised. With the new lines, a controller that forgot to reset its count would fail on the gameover check after cell 3.

PickingASideOpensTheBoard has the same single-cell weakness as restart. It checks that btnlist[0] is interactable after picking O and says nothing about the other eight cells. I replace that one check with a loop over all nine cells. Each Button is found on the parent of its Text, as the existing comment explains, and the cell number goes into the message. The test also checks O's panel and text colors and X's panel color, but not X's text color. I add that comparison against InActiveplayerColor.textColor so both sides are checked on both properties.

In MarkLocksTheCellAndPassesTheTurn, a refused click is checked only by its return value. When no side is picked yet, Scene.Click("1") must return false. Nothing asserts that cell 1 is still empty afterwards, so a controller that wrote the mark but reported failure would slip through. I add Assert.Equal("", Cell(1)) after that refusal. The second refusal, clicking cell 1 again after X has marked it, gets the same treatment: cell 1 must still read "X" and not have been overwritten. The existing Getplayersid check right after then confirms the turn did not move a second time.

EachLineWins checks the win text, the two panels, and that the next free cell, others[2], is refused. It does not check what the board holds. For the line (1, 5, 9), the clicks put X on 1, 5 and 9 and O on 2 and 3, and others[2] is 4. I add asserts that the three line cells read "X", that others[0] and others[1] read "O", and that others[2] is still empty after its refused click. This catches a controller that marks the wrong cell for a name or that writes a mark on a click it refuses. Those failures would not change the win text, so the present checks miss them.

FullBoardWithNoLineIsADraw checks the draw text and that both panels fall back to the inactive color. A draw ends the game just as a win does, but the test never asks whether the gameover panel and restart button appear. If the draw branch set the text and forgot the panels, the player would be stuck with no way to restart. I add the same combined activeSelf check that EachLineWins already makes.

I also considered other approaches the code suggests. One is to give the test class a constructor or IDisposable that resets Console and the ad flag for every test. That would run restoration around tests that never touch either, and it moves the setup away from the one test that makes the change. The local finally keeps the change and its undo side by side, in the same style as the existing restore-before-assert comment. For the cell checks, I could pass a list of expected marks to a single helper. But the tests need different things: empty everywhere, interactable everywhere, or a few named cells. One small helper for emptiness plus plain Cell comparisons reads more clearly.

The new helper calls only Cell, so it works on whatever board Scene.board currently holds. In the restart test, that is the same controller the Board helper returned, because the test already reads gameover and choosing from it after clicking restart. All new clicks go through Scene.Click with cell names the tests already use, and every assert uses members the file already touches: WINtext, gameover, restartbtn, the color pairs and btnlist.

Each sequence needs to be checked for an accidental early win. In the new restart game, after O 5, X 1, O 2, X 3, O holds 5 and 2 and X holds 1 and 3. Neither has a line, so gameover really should be inactive there. X's pair 1 and 3 waits on cell 2, which O already took, so the win on 8 goes to O without doubt. In EachLineWins, O holds only two cells, so no O line exists whichever line X completes.

Nothing outside the tests changes. No production member is renamed or touched, and the tests still load their own scenes. The only behaviour a runner notices is that the console goes back to its original writer after the ad test, and that the sharpened checks now fail where a controller leaves stray marks or stale state.

@@ -2,7 +2,8 @@
  * Drives the game only through Scene.Load, Click and Screen, as the console does, then checks the
  * controller's fields, texts and colors. Board rebuilds scene 1 and fails on any refused click,
  * while Cell reads a mark by its 1-based number. Every test loads its own scene first, so no test
- * relies on what an earlier one left.
+ * relies on what an earlier one left, and a test that redirects the console or unreadies the ad
+ * service puts both back in a finally block, even when one of its checks or clicks fails.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         return Scene.board.btnlist[number - 1].text;
     }
 
+    static void AssertBoardEmpty()
+    {
+        for (var number = 1; number <= 9; number++)
+        {
+            // The cell number is the failure message, so a leftover mark shows where it stayed.
+            Assert.True(Cell(number) == "", $"cell {number} holds {Cell(number)}");
+        }
+    }
+
     [Fact]
     public void PlayLoadsTheBoard()
     {
@@ -56,32 +66,46 @@
     [Fact]
     public void AdShowsVideoOnlyWhenReady()
     {
+        var original = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        Scene.Load(0);
-        Scene.Click("ad");
-        Assert.Contains("video", output.ToString());
-        // The buffer is emptied so the next check sees only what the second click writes.
-        output.GetStringBuilder().Clear();
-        Advertisement.isReady = false;
-        Scene.Click("ad");
-        // isReady is restored before the assertion, so a failure cannot leave the service unready
-        // for later tests.
-        Advertisement.isReady = true;
-        Assert.Equal("", output.ToString());
+        try
+        {
+            Scene.Load(0);
+            Scene.Click("ad");
+            Assert.Contains("video", output.ToString());
+            // The buffer is emptied so the next check sees only what the second click writes.
+            output.GetStringBuilder().Clear();
+            Advertisement.isReady = false;
+            Scene.Click("ad");
+            Assert.Equal("", output.ToString());
+        }
+        finally
+        {
+            // The service and the console are put back even when a check or a click throws, so
+            // later tests neither find the service unready nor write into this buffer.
+            Advertisement.isReady = true;
+            Console.SetOut(original);
+        }
     }
 
     [Fact]
     public void PickingASideOpensTheBoard()
     {
         var board = Board("O");
-        // The mark Text is a child of the cell, so the Button is found on its parent.
-        Assert.True(board.btnlist[0].GetComponentInParent<Button>().interactable);
+        // The mark Text is a child of the cell, so the Button is found on its parent. Every one of
+        // the nine cells must open, not only the first.
+        for (var number = 1; number <= 9; number++)
+        {
+            Assert.True(board.btnlist[number - 1].GetComponentInParent<Button>().interactable, $"cell {number}");
+        }
+        AssertBoardEmpty();
         Assert.False(board.X.btn.interactable || board.O.btn.interactable);
         Assert.False(board.choosing.activeSelf);
         Assert.Equal(board.ActiveplayerColor.panelColor, board.O.panel.color);
         Assert.Equal(board.ActiveplayerColor.textColor, board.O.text.color);
         Assert.Equal(board.InActiveplayerColor.panelColor, board.X.panel.color);
+        Assert.Equal(board.InActiveplayerColor.textColor, board.X.text.color);
     }
 
     [Fact]
@@ -90,9 +114,12 @@
         // With no side picked yet, the cells are locked and a click on cell 1 is refused.
         Assert.False(Board().btnlist[0].GetComponentInParent<Button>().interactable);
         Assert.False(Scene.Click("1"));
+        // A refused click must leave the cell as it was, not mark it and report failure.
+        Assert.Equal("", Cell(1));
         var board = Board("X", "1");
         Assert.Equal("X", Cell(1));
         Assert.False(Scene.Click("1"));
+        Assert.Equal("X", Cell(1));
         Assert.Equal("O", board.Getplayersid());
         Assert.Equal(board.ActiveplayerColor.panelColor, board.O.panel.color);
     }
@@ -115,6 +142,13 @@
         Assert.Equal("X_Wins!", board.WINtext.text);
         Assert.True(board.gameover.activeSelf && board.restartbtn.activeSelf);
         Assert.False(Scene.Click($"{others[2]}"));
+        // The marks must sit on the clicked cells, and the refused cell must stay empty.
+        Assert.Equal("X", Cell(a));
+        Assert.Equal("X", Cell(b));
+        Assert.Equal("X", Cell(c));
+        Assert.Equal("O", Cell(others[0]));
+        Assert.Equal("O", Cell(others[1]));
+        Assert.Equal("", Cell(others[2]));
     }
 
     [Fact]
@@ -124,6 +158,8 @@
         // keeps the active color.
         var board = Board("X", "1", "2", "3", "5", "4", "6", "8", "7", "9");
         Assert.Equal("GAME DRAW", board.WINtext.text);
+        // A draw ends the game like a win, so the restart must be offered.
+        Assert.True(board.gameover.activeSelf && board.restartbtn.activeSelf);
         Assert.Equal(board.InActiveplayerColor.panelColor, board.X.panel.color);
         Assert.Equal(board.InActiveplayerColor.panelColor, board.O.panel.color);
     }
@@ -139,15 +175,24 @@
     [Fact]
     public void RestartClearsTheBoardForANewGame()
     {
-        // X wins the top row against O's 4 and 5, and restart must reset the cells, colors and
-        // panels so that O can open a new game on cell 5.
+        // X wins the top row against O's 4 and 5, and restart must reset all five marked cells,
+        // the colors, the panels and the count of moves, so that O's new game on cell 5 neither
+        // ends early nor misses its win.
         var board = Board("X", "1", "4", "2", "5", "3", "restart");
-        Assert.Equal("", Cell(1));
+        AssertBoardEmpty();
         Assert.False(board.gameover.activeSelf || board.restartbtn.activeSelf);
         Assert.True(board.choosing.activeSelf);
         Assert.Equal(board.InActiveplayerColor.panelColor, board.X.panel.color);
         Assert.Equal(board.InActiveplayerColor.panelColor, board.O.panel.color);
         Assert.True(Scene.Click("O") && Scene.Click("5"));
         Assert.Equal("O", Cell(5));
+        // The old game's five marks must not count toward the new one: with a stale count, these
+        // four marks would fill a ninth slot and end the game as a draw.
+        Assert.True(Scene.Click("1") && Scene.Click("2") && Scene.Click("3"));
+        Assert.False(board.gameover.activeSelf);
+        // O's 8 completes the middle column 2, 5, 8.
+        Assert.True(Scene.Click("8"));
+        Assert.Equal("O_Wins!", board.WINtext.text);
+        Assert.True(board.gameover.activeSelf && board.restartbtn.activeSelf);
     }
 }
